The player's money is read from saved preferences when the level starts, but nothing ever writes it back, so whatever a player earns or spends is lost at the next start. There is also no safe way for shops or pickups to add or charge money: they have to change the public field directly. Nothing on screen shows the balance, and nothing is told when it changes. The money should be stored reliably at the end of a game and when the app is paused, quit or the player is torn down. Spending must fail cleanly when the player cannot afford it, and an optional label should show the current amount.

Today money is handled in exactly one place. `Start` sets `money` from `PlayerPrefs.GetInt("money")` when the key exists, or to 300 when it does not. After that the value lives only in the public field. Nothing in the class calls `PlayerPrefs.SetInt`. `UpdateScore` is called at the end of `Start` but has an empty body, and no method touches `money` after loading. So if a shop or pickup writes `money = money - 120`, the balance drops for this session only. The next `Start` reads whatever was stored before, or 300 again. Persistence is lopsided: the file loads a value that nothing ever stores.

The fix has to stay inside this class's job, which is the player's runtime state and the end-of-game flow. I want three things. First, money must be written back to the same `"money"` key as an int, so the stored format does not change and saves already on devices still load. Second, callers need a proper way to earn and spend that enforces the rules in one place. Third, the balance should be visible through an optional label, and other objects should be able to follow it through an event.

For writing, I considered calling `PlayerPrefs.SetInt` and `PlayerPrefs.Save` on every change. `PlayerPrefs.Save` flushes to disk, and pickups can fire many times in a short burst, so I would rather write at clear checkpoints. `Win` and `Lose` are the natural ones because they end the round and freeze time with `Time.timeScale = 0`. `Death` already ends by calling `Lose`, so it is covered without touching it. On mobile the app is often suspended and then killed without a quit callback, so `OnApplicationPause(true)` also saves. `OnApplicationQuit` covers desktop, and `OnDestroy` covers leaving the scene mid-game, for example to a menu. One `SaveMoney` method does the write. It compares against the last written value, kept in `savedMoney`, and returns early when nothing changed. Calling it from several of these hooks in one teardown therefore costs only one disk write.

That comparison has a side effect I am happy with. `savedMoney` starts equal to the loaded `money`. If no key existed, money is 300 and stays 300 through the session, so nothing is written. The next start falls back to 300 again, which is the same result as storing it. The first write happens only when the balance really differs from what loading produced.

For earning and spending, the field `money` stays public and keeps its name. `GameScene` adds the component with `AddComponent<PlayerController>()`, and other code may well read or assign `money` directly, so removing or renaming it would break them. Alongside it I add `AddMoney`, `CanAfford` and `SpendMoney`. `AddMoney` ignores non-positive amounts, because a negative "gain" would be a hidden charge that skips the affordability check. It also clamps at `int.MaxValue` instead of overflowing into a negative balance. `SpendMoney` returns a bool and changes nothing when the price is negative or larger than the balance. A shop can then write `if(pc.SpendMoney(price)) Give(item);` with no race between checking and charging.

The label goes into `UpdateScore`, the method the class already calls after loading and which is clearly meant for this. It records the shown value in `shownMoney` and writes `money.ToString()` into `moneyText` when one is assigned. When the label is left empty in the inspector, which is what happens when `GameScene` adds the component from code, nothing is drawn and nothing fails. `UpdateScore` also raises `MoneyChanged` with the new total when the value differs from the last one shown. `shownMoney` starts at `int.MinValue`, so the call at the end of `Start` always announces the loaded balance to anyone who subscribed earlier.

Direct writes to the public field would leave the label and the event stale. `Update` already runs its periodic checks on every twentieth frame, when `Time.frameCount%20 ==0`. I add a comparison of `money` against `shownMoney` to that block. A direct assignment then shows up and fires the event within at most twenty frames, without polling every frame. The new methods call `UpdateScore` themselves, so they update at once.

I also looked at saving in `Death` before the analytics calls. `Death` ends with `Lose()`, and `Lose` will call `SaveMoney`, so a second call there would do nothing.

Example one. Suppose no key is stored. `Start` gives `money = 300` and `savedMoney = 300`, and `UpdateScore` shows "300" and fires `MoneyChanged(300)`. A shop calls `SpendMoney(120)`: `CanAfford(120)` is true since 300 >= 120, so money becomes 180 and the label reads "180". The player dies. `Death` calls `Lose`, which calls `SaveMoney`: 180 differs from 300, so `"money"` is set to 180 and flushed, and `savedMoney` becomes 180. On the next level `Start` finds the key and loads 180. With the present lines the same session ends with nothing written, and the next start loads 300 again.

Example two. With 180, `SpendMoney(500)` returns false and money stays 180, because 180 >= 500 fails. With the balance at `int.MaxValue - 10`, `AddMoney(50)` sees that money is greater than `int.MaxValue - 50` and sets money to `int.MaxValue`. `AddMoney(-20)` and `SpendMoney(-20)` both leave the balance alone.

There are edge cases around timing. `Win` and `Lose` set the time scale to zero. `OnApplicationPause` and `OnApplicationQuit` do not depend on scaled time, and `Update` still runs with `Time.frameCount` advancing, so the label keeps up. If a Win is followed by a scene reload, `OnDestroy` calls `SaveMoney` again, which returns early because nothing changed. If something calls the money methods before this component's `Start`, the balance would still be the field's default. That ordering problem exists today for any direct write as well, so I leave it alone.

Nothing else in the file needs to change for this. `GetHit` and `OnJump` still forward to `playerData` as before, and the weapon code that calls `GetHit` and reads `playerController.playerData` sees the same members. The ammo text, crafting tracking and mission stubs are untouched. The `"money"` key and the 300 fallback move into the private constants `MoneyPrefsKey` and `StartingMoney`, and the existing fallback comment stays accurate. The header comment at the top currently describes money only as loaded and says Win and Lose only show the screen, hide the joystick and freeze time. It needs to mention the write-back and that both now store the money.

Tests should pin down the following. A save followed by a fresh `Start` returns the saved value. An unchanged balance writes no key. `SpendMoney` refuses prices above the balance and negative prices, and leaves money untouched when it refuses. `AddMoney` ignores non-positive amounts and clamps at `int.MaxValue`. `Win` and `Lose` both store the balance. A direct write to `money` updates `moneyText` and fires `MoneyChanged` within twenty frames, and `MoneyChanged` does not fire when the value is unchanged.

@@ -1,8 +1,10 @@
 /*
- * Holds the player's runtime state and end-of-game flow: money loaded from saved preferences, hit
- * and jump effects forwarded to playerData, ammo text for weapon slots, and the crafting objects
- * whose triggers currently overlap the player. Death records analytics and the lives threshold,
- * then calls Lose. Both Win and Lose show the lose screen, hide the joystick and freeze time.
+ * Holds the player's runtime state and end-of-game flow: money loaded from saved preferences and
+ * written back at the end of a game, on pause, on quit and when the player is destroyed, hit and
+ * jump effects forwarded to playerData, ammo text for weapon slots, and the crafting objects whose
+ * triggers currently overlap the player. Death records analytics and the lives threshold, then
+ * calls Lose. Both Win and Lose store the money, show the lose screen, hide the joystick and
+ * freeze time.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,14 @@
 	public AudioSource				getHitSound;
 	public bool isActive;
 	public int money;
+	// Optional label that shows the current money; may be left unassigned.
+	public Text moneyText;
+	// Raised with the new total whenever the shown money changes.
+	public event System.Action<int> MoneyChanged;
+	private const string MoneyPrefsKey = "money";
+	private const int StartingMoney = 300;
+	private int shownMoney = int.MinValue;
+	private int savedMoney;
     public Text[] wtxt;
 	private WeaponController wc;
 	public PlayerData		playerData; 
@@ -31,7 +41,8 @@
 		wc = GetComponent<WeaponController>();
 
 		// Falls back to 300 when no saved value exists.
-		money =  PlayerPrefs.HasKey("money") ? PlayerPrefs.GetInt(  "money") : 300;
+		money =  PlayerPrefs.HasKey(MoneyPrefsKey) ? PlayerPrefs.GetInt(MoneyPrefsKey) : StartingMoney;
+		savedMoney = money;
 
 		fps = this.gameObject.GetComponent<FirstPersonController>();
 
@@ -58,6 +69,43 @@
 	}
 
 	public void  UpdateScore (){
+		bool changed = money != shownMoney;
+		shownMoney = money;
+		if(moneyText != null){
+			moneyText.text = money.ToString();
+		}
+		if(changed && MoneyChanged != null){
+			MoneyChanged(money);
+		}
+	}
+
+	// Adds earned money. Amounts of zero or less are ignored, and the total stops at int.MaxValue
+	// instead of overflowing.
+	public void AddMoney(int amount){
+		if(amount <= 0) return;
+		money = (money > int.MaxValue - amount) ? int.MaxValue : money + amount;
+		UpdateScore();
+	}
+
+	public bool CanAfford(int price){
+		return price >= 0 && money >= price;
+	}
+
+	// Takes the price only when the whole amount is available. Returns false and leaves money
+	// untouched otherwise.
+	public bool SpendMoney(int price){
+		if(!CanAfford(price)) return false;
+		money -= price;
+		UpdateScore();
+		return true;
+	}
+
+	// Writes money to saved preferences when it differs from the last value loaded or written.
+	public void SaveMoney(){
+		if(money == savedMoney) return;
+		PlayerPrefs.SetInt(MoneyPrefsKey, money);
+		PlayerPrefs.Save();
+		savedMoney = money;
 	}
 
 	IEnumerator UpdateWGUIALL(){
@@ -81,6 +129,10 @@
 		if(Time.frameCount%20 ==0){
 			UpdateMissionGUI();
 			WaterSlowUpd();
+			// money is public and may be assigned directly; keep the label and listeners in step.
+			if(money != shownMoney){
+				UpdateScore();
+			}
 		}
 	}
 
@@ -120,6 +172,7 @@
 		GBNHZshow.Instance.Show("win");
 		GameController.Instance.ScreenLose.SetActive(true);
 		GameController.Instance.HideJOY();
+		SaveMoney();
 		// A time scale of zero stops time-scaled updates until something resets it.
 		Time.timeScale  = 0;
 	}
@@ -131,8 +184,25 @@
 		GameController.Instance.ScreenLose.SetActive(true);
 
 		GameController.Instance.HideJOY();
+		SaveMoney();
 
 		Time.timeScale  = 0;
+	}
+
+	// Mobile apps are often killed while suspended without a quit callback, so save on pause too.
+	void OnApplicationPause(bool paused){
+		if(paused){
+			SaveMoney();
+		}
+	}
+
+	void OnApplicationQuit(){
+		SaveMoney();
+	}
+
+	// Covers leaving the scene in the middle of a game.
+	void OnDestroy(){
+		SaveMoney();
 	}
 
 	public void StopAll(){
